Rebuilding the minimap's markers leaves no trace. A rebuild asked for before the minimap is initialised, such as an early Q press or a UI call, is silently dropped. A completed rebuild does not say how many enemy and ally markers it made, or whether the local player was found among the tagged objects. Wrong or missing markers are therefore hard to diagnose. Both outcomes should be reported in the log.

`AssignAgain` is the one place where the marker set is decided. It throws away the old markers and collects every object that `Tags.FindGameObjectsWithTag("Player")` returns, except the local player. It creates one marker per collected object and colours it red or green by comparing `getTeam` with `myTeamIndex`. It has two quiet exits. First, if `otherPoints` or `otherGameObject` is still null, it returns with no sign of why. Those lists only exist after the init coroutine has seen a player. The Q key and the UI's `minimapScript.AssignAgain()` call can both arrive before that, and nothing tells you the request went nowhere. Second, a rebuild that works produces nothing either. A wrong team split or a local player missing from the tag lookup only shows up later as odd dots on screen.

I want both cases reported where they are decided, not in the update loop. That loop runs every 0.01 s, so logging there would flood the console, and at that point the marker colours are already fixed. A Q press or a UI request is a rare event, so one line per rebuild costs little.

For the early return, a warning with the reason is enough. I also add whether `player` is assigned, which separates "nobody called `SetMinimapProperties` yet" from "the player is set but the 0.1 s poll in the init coroutine has not yet picked it up". For a successful rebuild, I count enemy markers using the same `myTeamIndex != otherTeam` test that picks red. This keeps the logged split consistent with the colours by construction. I then log the marker count, the enemy and ally counts and the local team. One more case deserves a warning. If `otherGameObject.Count` equals `players.Count`, the local player was never skipped, so it is not among the tagged objects. The local player is probably a tagged "Player" object, since it is the object that calls `SetMinimapProperties`, so this result suggests a stale tag lookup. `player` is certainly non-null at that point because `getTeam(this.player.gameObject)` has already run. The comment above the early return still claims the rebuild "does nothing", so I reword it to say it reports a warning.

Behaviour stays the same apart from the logging. The return paths, the marker colours, the list contents and the centre-marker colour are untouched. `myTeamIndex` is assigned exactly as before, so a test that reads it keeps passing. A test should pin down three things: the warning on a call before init, the counts in the summary, and the extra warning when the local player is absent from the tag results.

Example: four tagged players in team deathmatch, including the local player on team 0, with the others on teams 0, 1 and 1. Today this builds three markers and prints nothing. After the change it still builds three markers and logs "3 markers (2 enemy, 1 ally) for local team 0." Pressing Q before init still returns without building anything. Today that is silent. Now it logs a warning ending "(player assigned: False)".

@@ -214,9 +214,10 @@
 	public void AssignAgain()
 	{
 		// The lists are created only in _WaitForInit, so a rebuild requested earlier, such as a Q
-		// press, does nothing.
+		// press, builds nothing and only reports a warning.
 		if (this.otherPoints == null || this.otherGameObject == null)
 		{
+			UnityEngine.Debug.LogWarning(string.Format("dmMinimapScript.AssignAgain ignored: minimap is not initialised yet (player assigned: {0}).", this.player != null));
 			return;
 		}
 		foreach (RectTransform otherPoint in this.otherPoints)
@@ -237,6 +238,7 @@
 				this.otherGameObject.Add(players[i]);
 			}
 		}
+		int enemyCount = 0;
 		for (int j = 0; j < this.otherGameObject.Count; j++)
 		{
 			RectTransform otherPoint = UnityEngine.Object.Instantiate<RectTransform>(this.point_Inst, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -246,7 +248,18 @@
 			// Markers are red for another team and green for the local player's team.
 			otherPoint.gameObject.GetComponent<Image>().color = ((this.myTeamIndex != otherTeam) ? Color.red : Color.green);
 			this.otherPoints.Add(otherPoint);
+			// Counted with the same test that picks red, so the log matches the marker colours.
+			if (this.myTeamIndex != otherTeam)
+			{
+				enemyCount++;
+			}
 		}
 		this.centerPoint.gameObject.GetComponent<Image>().color = Color.green;
+		// Nothing was skipped, so the local player is not among the tagged objects.
+		if (this.otherGameObject.Count == players.Count)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("dmMinimapScript.AssignAgain: local player {0} is not among the {1} objects tagged Player.", this.player.name, players.Count));
+		}
+		UnityEngine.Debug.Log(string.Format("dmMinimapScript.AssignAgain: {0} markers ({1} enemy, {2} ally) for local team {3}.", this.otherPoints.Count, enemyCount, this.otherPoints.Count - enemyCount, this.myTeamIndex));
 	}
 }
